In the ship design editor, several grid lookups treat a cell past the left or right edge as the cell at the far end of the neighbouring row. Connectors on opposite sides of the grid can therefore count as joined, and deleting by color can pick or erase the wrong module. Turret track markers can land across the ship, and track cleanup can target those same cells.

Nothing should reach past a side edge. Modules that need outside exposure should treat the left and right edges as open, as the top and bottom already are. Lookups inside the grid must not change.

The grid is stored as one flat array where a cell is x + y * designWidth, and several methods step to another cell by plain addition on that flat index. That works vertically, because a step off the top or bottom leaves the array and a range check notices. It does not work horizontally. One step right of the last column is a perfectly valid index that belongs to the first column of the next row, and one step left of column 0 is the last column of the row above.

hasConnectPartner shows it most simply. For the right direction it takes i + 1, asks isInBounds, and then compares connectRight here with connectLeft there. With designWidth 10, index 19 is column 9 of row 1 and index 20 is column 0 of row 2. If tile 19 opens right and tile 20 opens left, the method returns true, although the two tiles sit on opposite sides of the ship. The left case has the same fault from the other end, starting at 20 and reaching 19.

The result feeds the power display, so a conduit on one edge can probably light up modules on the other. The power circuit code asks ShipDesignRev4.getTileIndexInDirection for a left neighbour and hands it a width, so the actual circuit presumably respects rows. If that holds, the editor can show a module as powered when the built ship will not power it, which is the most misleading form this bug takes.

testPlacement has the same slip for tiles marked preferOutside. It looks at index + 1, index - 1 and the cells one row up and down, and counts the tile as exposed if any has alpha 0 or falls outside the array. Off the top or bottom that second condition applies. Off the sides it almost never does, so the answer depends on an unrelated cell in another row. Only the very first and very last cells of the array get their side edge recognised.

Take designWidth 10 and a preferOutside tile landing on index 19, with nonzero alpha at 9, 18, 20 and 29. Today inside stays false, so a brush with externalReq 1 and no other exposed tile ends with reqMet 0 and is refused. The tile is on the right rim, though, and should be as exposed as one on the top row. With the column respected, the right neighbour is off the grid, inside becomes true, reqMet reaches 1 and the requirement is met.

That is a visible change in what can be placed, so I want to be clear about its direction. Where the wrapped cell happens to be transparent, the tile already counts, and it still will, because an off-grid neighbour counts as outside. Where the wrapped cell is filled, the tile starts to count. So the exposure test can only become more generous, and only for tiles in the first or last column. The emptiness check and the rejection of tiles that fall off the grid are separate conditions and stay as they are.

The two color-based footprint scans are where a wrap can do damage. findColorKeyOn projects each tile of a candidate module from its origin i and returns the first origin that hits index. If a design holds an origin at 19 whose module has a tile at pixel offset (16, 0), that tile projects to 20. A lookup on 20 then returns the color at 19, even when a different module really starts at 20, because 19 comes earlier in the scan.

removeModuleByColorData repeats the projection and then acts on it, emptying the color at every endLocation. In the same example it clears cell 20 along with 19, which bites a piece out of whatever sits there. The vertical variant is worse in another way. In a grid of 100 cells, an origin at 95 with a tile at (0, 16) gives endLocation 105, and indexing design there throws. Normal placement refuses such overhang, so these origins probably only come from loaded designs, but this scan should not assume they never occur.

The turret track code is the last user of the pattern. makeTurretTrackIndicators turns a track offset into newpos and draws a 16 pixel rectangle from it. A mount at 19 with a track offset of (1, 0) gives newpos 20, so the marker rectangle is (0, 32, 16, 16), on the far left and one row lower. removeTracks does the same arithmetic with an extra row, so that offset yields 30. I keep the extra row exactly as it is, since whether it is intended is a separate question.

The cure is one place that knows about columns. I add offsetCellIndex, which takes an index with a column and row step, works out the target column from index % designWidth, and returns -1 if that column leaves the row. Otherwise it computes the flat index and passes it through isInBounds, which covers the top and bottom. Returning -1 suits the callers: isInBounds rejects it, and no real grid index ever equals it, so the equality tests in the two scans simply fail to match.

I considered tightening isInBounds itself, but it only receives the finished index, and by then 20 reached from 19 looks the same as 20 reached from 21. The information is gone before the check runs. Reusing getTileIndexInDirection is tempting too, but I would have to check what it returns off the grid before leaning on it for clearing cells. Writing column conditions at each site would work, but it would repeat the same easy mistake in six methods.

For exposure I add bordersOutside, which asks about all four neighbours, with isOutsideCell deciding that a cell off the grid or with alpha 0 is outside. This replaces the paired if and else-if tests with a single statement of the rule, and it makes the sides behave like the top and bottom by construction. The vertical cases of hasConnectPartner can stay as they are, because adding or subtracting designWidth never changes the column.

Interior lookups give the same numbers as before. From 12, one step right is column 3 of row 1, which is 13 either way, and a tile offset of one column and two rows lands on 33 under both forms. For removeTracks, a mount at 12 with offset (1, 0) still yields 23, because the extra row is passed as part of the row step. Footprint tiles that fall off the grid are now skipped in removal, while the rest of the footprint is still cleared.

Tests should fix the edges from both sides. With width 10, facing connectors at 19 and 20 must not be partners in either direction, while 18 and 19 must be. A preferOutside tile at 19 or 20 with all surrounding cells filled should satisfy externalReq 1, while the same surroundings at 15 should not. A color-based removal at 20 must leave an overhanging origin at 19 alone, and removing an origin at 95 that hangs below a 100 cell grid should finish without throwing. A track offset of (1, 0) from 19 should add no marker.

@@ -52,8 +52,9 @@
                             {
                                 // Pixel offsets become cell offsets here. For example, with
                                 // tileWidth and tileHeight 16 and designWidth 10, a tile at (16,
-                                // 32) lands on i + 1 + 2 * 10 = i + 21.
-                                if (i + m.tiles[j].X / tileWidth + m.tiles[j].Y / tileHeight * designWidth == index)
+                                // 32) lands on i + 1 + 2 * 10 = i + 21. A tile that runs past an
+                                // edge of the grid covers no cell, so it never matches index.
+                                if (offsetCellIndex(i, m.tiles[j].X / tileWidth, m.tiles[j].Y / tileHeight) == index)
                                 {
                                     return design[i];
                                 }
@@ -193,11 +194,15 @@
                 {
                     for (int j = 0; j < m.tiles.Count(); j++)
                     {
-                        if (i + m.tiles[j].X / tileWidth + m.tiles[j].Y / tileHeight * designWidth == index)
+                        if (offsetCellIndex(i, m.tiles[j].X / tileWidth, m.tiles[j].Y / tileHeight) == index)
                         {
                             for (int k = 0; k < m.tiles.Count(); k++)
                             {
-                                int endLocation = i + m.tiles[k].X / tileWidth + m.tiles[k].Y / tileHeight * designWidth;
+                                int endLocation = offsetCellIndex(i, m.tiles[k].X / tileWidth, m.tiles[k].Y / tileHeight);
+                                // A tile hanging over an edge has no cell to clear. Wrapping it
+                                // would erase part of a module on the far side of the grid.
+                                if (!isInBounds(endLocation))
+                                    continue;
 
                                 // The color is emptied before removeModuleOn and updateTile, so
                                 // the refresh finds no module to rebuild at this cell.
@@ -232,7 +237,7 @@
         /// Returns false when the origin is off the grid or brushMod is null. A shield only needs
         /// its origin cell to have alpha 0. Any other module needs every tile to land on an in-grid
         /// cell with an empty color. Tiles marked preferOutside count toward reqMet when any of the
-        /// four linear-index neighbours has alpha 0 or lies outside the array. For example, with
+        /// four neighbours has alpha 0 or lies off any edge of the grid. For example, with
         /// externalReq 2 and three preferOutside tiles of which two border transparent cells,
         /// reqMet is 2 and placement passes.
         /// </summary>
@@ -271,24 +276,7 @@
                                 if (!TILEBAG.isEmptyTileColor(ref design[index]))
                                     canPlace = false;
                                 else if (brushMod.tiles[i].preferOutside)
-                                {
-                                    if (index + 1 < design.Length && design[index + 1].A == 0)
-                                        inside = true;
-                                    else if (index + 1 >= design.Length)
-                                        inside = true;
-                                    if (index - 1 >= 0 && design[index - 1].A == 0)
-                                        inside = true;
-                                    else if (index - 1 < 0)
-                                        inside = true;
-                                    if (index + designWidth < design.Length && design[index + designWidth].A == 0)
-                                        inside = true;
-                                    else if (index + designWidth >= design.Length)
-                                        inside = true;
-                                    if (index - designWidth >= 0 && design[index - designWidth].A == 0)
-                                        inside = true;
-                                    else if (index - designWidth < 0)
-                                        inside = true;
-                                }
+                                    inside = bordersOutside(index);
                             }
                             else
                                 canPlace = false;
@@ -342,9 +330,9 @@
 
         /// <summary>
         /// For a powered_mount, adds one TrackIndicator meta node per track offset at index + Y *
-        /// designWidth + X, skipping positions outside the array. The rectangle is in pixels at 16
-        /// per cell. For example, with designWidth 10, newpos 23 gives (48, 32, 16, 16). The cast
-        /// to PoweredTurretMount relies on every powered_mount module being that class.
+        /// designWidth + X, skipping positions off any edge of the grid. The rectangle is in pixels
+        /// at 16 per cell. For example, with designWidth 10, newpos 23 gives (48, 32, 16, 16). The
+        /// cast to PoweredTurretMount relies on every powered_mount module being that class.
         /// </summary>
         void makeTurretTrackIndicators(Color color, int index)
         {
@@ -354,7 +342,7 @@
             PoweredTurretMount pwt = m as PoweredTurretMount;
             for (int i = 0; i < pwt.track.Count(); i++)
             {
-                int newpos = index + pwt.track[i].Y * designWidth + pwt.track[i].X;
+                int newpos = offsetCellIndex(index, pwt.track[i].X, pwt.track[i].Y);
                 if (!isInBounds(newpos))
                     continue;
                 TrackIndicator ti = new TrackIndicator(new Rectangle(newpos % designWidth * 16, newpos / designWidth * 16, 16, 16), index);
@@ -375,7 +363,11 @@
                 return;
             for (int i = 0; i < pwt.track.Count(); i++)
             {
-                int newpos = index + designWidth + pwt.track[i].Y * designWidth + pwt.track[i].X;
+                // Offsets that leave the grid are skipped, so they cannot match a node on the
+                // opposite side.
+                int newpos = offsetCellIndex(index, pwt.track[i].X, pwt.track[i].Y + 1);
+                if (!isInBounds(newpos))
+                    continue;
                 List<MetaNode> toRemove = new List<MetaNode>();
                 foreach (MetaNode cull in metaData)
                 {
@@ -579,9 +571,46 @@
         }
 
         /// <summary>
+        /// Grid index of the cell dx columns and dy rows away from index, or -1 when that cell lies
+        /// off any edge of the grid. For example, with designWidth 10, one column right of index 19
+        /// is -1 and not 20, because 20 is the first cell of the next row.
+        /// </summary>
+        int offsetCellIndex(int index, int dx, int dy)
+        {
+            int x = index % designWidth + dx;
+            if (x < 0 || x >= designWidth)
+                return -1;
+
+            // With the column inside its row, only the top and bottom edges can still be crossed,
+            // and the linear check catches both.
+            int cell = x + (index / designWidth + dy) * designWidth;
+            return isInBounds(cell) ? cell : -1;
+        }
+
+        /// <summary>
+        /// True for a cell index from offsetCellIndex that is off the grid or has alpha 0.
+        /// </summary>
+        bool isOutsideCell(int cell)
+        {
+            return !isInBounds(cell) || design[cell].A == 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the four neighbours of index is outside the ship. All four
+        /// edges of the grid count as outside.
+        /// </summary>
+        bool bordersOutside(int index)
+        {
+            return isOutsideCell(offsetCellIndex(index, 1, 0))
+                || isOutsideCell(offsetCellIndex(index, -1, 0))
+                || isOutsideCell(offsetCellIndex(index, 0, 1))
+                || isOutsideCell(offsetCellIndex(index, 0, -1));
+        }
+
+        /// <summary>
         /// True only when both tiles face each other: this tile opens in dir and the neighbour
-        /// opens back. For example, connectRight at i needs connectLeft at i + 1. Neighbours are
-        /// found by linear index, and directions not listed return false.
+        /// opens back. For example, connectRight at i needs connectLeft at i + 1 in the same row.
+        /// Tiles on a grid edge have no partner beyond it, and directions not listed return false.
         /// </summary>
         bool hasConnectPartner(int i, ConnectDirection dir)
         {
@@ -594,12 +623,12 @@
                     }
                 case ConnectDirection.left:
                     {
-                        int newLoc = i - 1;
+                        int newLoc = offsetCellIndex(i, -1, 0);
                         return tiles[i].connectLeft && isInBounds(newLoc) && tiles[newLoc].connectRight;
                     }
                 case ConnectDirection.right:
                     {
-                        int newLoc = i + 1;
+                        int newLoc = offsetCellIndex(i, 1, 0);
                         return tiles[i].connectRight && isInBounds(newLoc) && tiles[newLoc].connectLeft;
                     }
                 case ConnectDirection.down:
